Several behaviours the powerup tests only half pin down. The mystery box test accepts any of four notification texts but never checks that the matching reward was actually given. The magnet test never shows that untagged crowns are left alone, or that the pull stops once the magnet expires. The invincible potion's HUD button is never checked the way the magnet's is. Unknown names are tried only once, with a single spelling. Sharpen these cases so that a reward mismatch, a magnet that keeps pulling, or a near-miss name that triggers something would fail a test.

The file drives the powerup manager through `EnablePowerup` and touches the pickup scripts with `Enter`. It reads the results from the player, the GUI controller, the labels and the HUD buttons that `Powers` adds. Most of it checks state well. A few tests, though, stop at the first observable sign and never confirm the effect behind it.

The weakest is `MysteryBoxGivesOneOfFourAndGoesAway`. It disables the manager, enters the box and then asserts only that the box is gone, that a Sparkle clone exists and that the notification is one of "Crown Magnet!", "Invincible!", "Extra Health!" or "Pocket Lint!\nSorry!". A box that always printed "Crown Magnet!" but handed out a heart would pass. So would a box that printed the right text and gave nothing at all.

The outcome is random, so I cannot fix which branch runs. I can make the assertions follow the branch that did run. I read the notification into a local and derive the expected state from it. `manager.powerupMagnet` must equal whether the reward was the magnet. `manager.powerupInvincible` must equal whether it was invincibility. `player.NumberOfLives` must be 4 for "Extra Health!" and 3 otherwise.

The 3 rests on other tests in the same file. One extra life takes a fresh `Level` player to 4 lives, and so does the heart pickup. That implies a fresh player starts on 3. Since the manager is disabled here, as in the pickup test, the flags stay as the box left them. That lets me read them directly.

The check works in both directions. With "Pocket Lint!\nSorry!" all three assertions demand that nothing changed. With "Extra Health!" the lives must be 4 and neither flag may be set. I keep the existing `Assert.Contains` so an unexpected text still fails with a clear message. To reach the manager I take it into a local instead of disabling it inline.

The magnet test places three crowns under differently named parents. It shows that the parent name matters, since the one under Crown-End survives. It never varies the tag, even though it tags every crown "Coin" by hand. That hints the tag is part of the rule, but nothing checks it.

It also checks the end of the magnet only through the flag, the clone and the button. Nothing shows that the pull itself stops. A manager that cleared `powerupMagnet` but left the pulling running would pass.

I add a second magnet test. It puts a Coin crown and an untagged crown, both 3 units away and both under a parent named Crowns. It runs half a second with the magnet on and expects only the tagged one scored. The score should be 1 and the untagged crown should still exist.

Then it runs the same 21.5 s the existing test uses to end the magnet, and drops a fresh Coin crown 3 units away. Another half second must leave that crown alive, the score at 1 and the CrownScore label at "1". The existing magnet test shows that Coin crowns 3 units away do not touch a still player: the Crown-End one survives the same half second. So a late crown surviving here really reflects the magnet being off, not a collision.

Building these crowns repeats the same three steps each time: a parent from `Make`, a "Crown" child with a `Collider` from `Child`, and a tag. I pull that into a small static helper next to `Powers`. It tags the child "Coin" unless asked not to. The existing magnet test then uses it too, and its separate tag line goes away.

The comment there still holds: the three crowns are tagged Coin under different parents. Their positions, and which one gets scored, stay exactly as before. Only the construction moves into the helper.

For unknown names, the first test feeds "Crown Magnet" once and checks the flags, the clone and the lives. I turn that idea into a theory. It takes near-misses of real names: "Crown Magnet" with a space, "crownmagnet" in lower case, "Extra Life" with a space, and "SpareKeys" with a trailing letter. I avoid an empty string on purpose, so nothing depends on what the manager does with one.

For each name, the theory asserts a range of untouched state. No flag is set and no Magnet clone appears. Lives stay at 3, and the KeysMeter label reads what it read before the call; I capture it first, because its initial text is not something I want to assume. `crownDoubler` stays false, and all four HUD buttons keep their colliders enabled.

That last check also covers the warp, because a used warp disables the LevelWarp collider. I leave out a check on the player's position, since a frame of physics could move the player a little. The original inline check in the first test stays, because no assertion should be dropped.

The invincible test checks the material swap and the flags. Unlike the magnet test, it never looks at the Powerup-Invincible button. If the manager disables a powerup's button while the powerup runs, as it does for the magnet, the invincible one should behave the same. I assert the collider is disabled right after the potion starts. I also assert it is re-enabled once the normal material is back and both flags are off. Nothing else in that test changes, and its comment gains a clause for the button.

Finally, the header comment describes how the tests work. I extend it with one sentence. It says that the reward a test observes is also checked against the state it should have changed, and that near-miss names are tried as a theory. Xunit is already imported, so `Theory` and `InlineData` need no new using.

@@ -2,7 +2,9 @@
  * Checks the powerup manager and the pickup scripts on a level built by Scene.Level. Each test
  * either calls EnablePowerup by name or touches a pickup with Enter. Results are read from the
  * player, the GUI controller, the notification and score labels, the HUD buttons and cloned effect
- * objects. Timed effects are checked by stepping frames until they run out.
+ * objects. Timed effects are checked by stepping frames until they run out. Wherever a message names
+ * a reward, the state that reward should change is checked as well, and near-miss powerup names are
+ * tried one by one to show that they change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,18 @@
         manager.MagnetPrefab = Make("Magnet", new Vector3(0, -100, 0), typeof(Renderer)).transform;
         manager.materialPatInvincible = new Material { name = "patGlow" };
         return manager;
+    }
+
+    /// <summary>
+    /// Makes a parent with the given name at a point and a Crown child with a collider under it,
+    /// tagged Coin unless tagged is false. The parent's name decides whether the magnet may take it.
+    /// </summary>
+    static GameObject Crown(string parent, Vector3 at, bool tagged = true)
+    {
+        GameObject crown = Child(Make(parent, at), "Crown", typeof(Collider));
+        if (tagged)
+            crown.tag = "Coin";
+        return crown;
     }
 
     [Fact]
@@ -63,6 +77,30 @@
         Assert.Equal(4, player.NumberOfLives);
     }
 
+    [Theory]
+    [InlineData("Crown Magnet")]
+    [InlineData("crownmagnet")]
+    [InlineData("Extra Life")]
+    [InlineData("SpareKeys")]
+    public void EnablePowerupLeavesEverythingAloneForNearMissNames(string name)
+    {
+        ThirdPersonController player = Level(Vector3.zero);
+        PowerupManager manager = Powers(player);
+        Run(1 / 32f);
+        string keys = Label("KeysMeter");
+        manager.EnablePowerup(name);
+        Run(1 / 32f);
+        // Names off by a space, by case or by a trailing letter match nothing: no flag, no magnet,
+        // no extra life or key, no doubler, and every HUD button keeps its collider, so no warp.
+        Assert.False(manager.powerupMagnet || manager.powerupInvincible);
+        Assert.Null(GameObject.Find("Magnet(Clone)"));
+        Assert.Equal(3, player.NumberOfLives);
+        Assert.Equal(keys, Label("KeysMeter"));
+        Assert.False(Get<GUIController>("GUIController").crownDoubler);
+        foreach (string button in new[] { "Powerup-Magnet", "Powerup-Invincible", "LevelWarp", "CrownDoubler" })
+            Assert.True(GameObject.Find(button).collider.enabled);
+    }
+
     [Fact]
     public void MagnetPullsAndScoresCrownsNearbyButNotUnderCrownEndForItsTime()
     {
@@ -71,10 +109,9 @@
         // Three crowns tagged Coin sit under differently named parents. In 16 frames only the one
         // 3 units away under Crowns is scored. The equally close one under Crown-End survives, as
         // does the one 9 units away under Crowns2; a destroyed object converts to false.
-        GameObject near = Child(Make("Crowns", new Vector3(3, 0, 0)), "Crown", typeof(Collider));
-        GameObject end = Child(Make("Crown-End", new Vector3(-3, 0, 0)), "Crown", typeof(Collider));
-        GameObject far = Child(Make("Crowns2", new Vector3(9, 0, 0)), "Crown", typeof(Collider));
-        near.tag = end.tag = far.tag = "Coin";
+        GameObject near = Crown("Crowns", new Vector3(3, 0, 0));
+        GameObject end = Crown("Crown-End", new Vector3(-3, 0, 0));
+        GameObject far = Crown("Crowns2", new Vector3(9, 0, 0));
         Run(1 / 32f);
         manager.EnablePowerup("CrownMagnet");
         Run(0.5f);
@@ -93,6 +130,31 @@
     }
 
     [Fact]
+    public void MagnetSkipsUntaggedCrownsAndStopsPullingOnceItEnds()
+    {
+        ThirdPersonController player = Level(Vector3.zero);
+        PowerupManager manager = Powers(player);
+        // Both crowns sit 3 units away under Crowns, but only the one tagged Coin is pulled in.
+        GameObject tagged = Crown("Crowns", new Vector3(3, 0, 0));
+        GameObject plain = Crown("Crowns", new Vector3(0, 0, 3), false);
+        Run(1 / 32f);
+        manager.EnablePowerup("CrownMagnet");
+        Run(0.5f);
+        Assert.False(tagged);
+        Assert.True(plain);
+        Assert.Equal(1, Get<GUIController>("GUIController").score);
+        // Once the magnet's time is over, a fresh Coin crown just as close is left where it is and
+        // the score stays at 1.
+        Run(21.5f);
+        Assert.False(manager.powerupMagnet);
+        GameObject late = Crown("Crowns", new Vector3(-3, 0, 0));
+        Run(0.5f);
+        Assert.True(late);
+        Assert.Equal(1, Get<GUIController>("GUIController").score);
+        Assert.Equal("1", Label("CrownScore"));
+    }
+
+    [Fact]
     public void InvinciblePotionSwapsTheMaterialForItsTimeAndKeepsTheShortOneOut()
     {
         ThirdPersonController player = Level(Vector3.zero);
@@ -105,15 +167,17 @@
         Renderer body = player.transform.Find("Character1").renderer;
         Assert.Equal("patGlow", body.material.name);
         Assert.True(player.isInvincible);
+        Assert.False(GameObject.Find("Powerup-Invincible").collider.enabled);
         // The short invincibility started during the potion must not end it early. Five seconds
         // later the player is still invincible. At 382 frames, 11.94 s, the normal material is
-        // back and both flags are off.
+        // back, both flags are off and the button collider is enabled again.
         manager.SendMessage("InitTemporaryInvincible");
         Run(5f);
         Assert.True(player.isInvincible);
         Run(6.9f);
         Assert.Equal("normal", body.material.name);
         Assert.False(player.isInvincible || manager.powerupInvincible);
+        Assert.True(GameObject.Find("Powerup-Invincible").collider.enabled);
     }
 
     [Fact]
@@ -173,12 +237,19 @@
         GameObject inside = Child(box, "Trigger", typeof(Collider), typeof(MysteryBox));
         inside.collider.isTrigger = true;
         inside.GetComponent<MysteryBox>().effectPrefab = Make("Sparkle", new Vector3(0, -100, 0));
-        Get<PowerupManager>("PowerupManager").enabled = false;
+        PowerupManager manager = Get<PowerupManager>("PowerupManager");
+        manager.enabled = false;
         Run(1 / 32f);
         Enter(player, box);
         Assert.False(box);
         Assert.NotNull(GameObject.Find("Sparkle(Clone)"));
         // The reward is one of four outcomes, so the notification is matched against all of them.
-        Assert.Contains(Label("GUINotification"), new[] { "Crown Magnet!", "Invincible!", "Extra Health!", "Pocket Lint!\nSorry!" });
+        string reward = Label("GUINotification");
+        Assert.Contains(reward, new[] { "Crown Magnet!", "Invincible!", "Extra Health!", "Pocket Lint!\nSorry!" });
+        // Whichever it was, the state must match it: only the named flag is set, only extra health
+        // adds a life, and pocket lint changes nothing.
+        Assert.Equal(reward == "Crown Magnet!", manager.powerupMagnet);
+        Assert.Equal(reward == "Invincible!", manager.powerupInvincible);
+        Assert.Equal(reward == "Extra Health!" ? 4 : 3, player.NumberOfLives);
     }
 }
